The missing fonts list can only be copied as a whole. Someone who wants to look up or install two fonts out of a long list has to paste everything and delete the rest. The view should be able to hand over a selection of entries, empty at the start, and offer a second copy action that puts only those names on the clipboard, in list order and in the same text form as now. Copying the whole list keeps its result. Either action, when there is nothing to copy, should leave the clipboard alone; today copying an empty list ends in an exception.

The view model offers one way to get font names out: OnCopy calls CopyMissingFontsToClipboard, and that method takes no argument. It walks the entries, appends each MissingFont and a separator to text, and gives the result to Clipboard.SetText. Nothing in that path can express "only these entries". The whole list is the only unit the view can ask for.

That is awkward for what the list is for. A person copies a missing font name in order to search for it, install it or send it to somebody who has it. When only a few of the names matter, the full text has to be pasted somewhere and trimmed by hand, although the person already sees the entries they want in the view.

There is a second weakness on the same path, and a selection would make it much easier to hit. The comment above SetText says that an empty list leaves text empty and that SetText rejects an empty string with an exception. The constructor starts with an empty collection, so pressing copy before any entry is added fails. With a copy of the selection, an empty result becomes an ordinary situation: the user simply has not picked anything yet. I do not want that to be an error, so both problems belong together.

For the selection I add SelectedMissingFonts, an ObservableCollection of MissingFontEntry held in the property store through GetFromStore and SetToStore. The constructor sets it to an empty collection next to MissingFonts, so reading it never depends on what the store returns for a property that was never written. I choose a collection over a single selected entry because picking several fonts is the natural case, and a single entry would still force repeated copying. How the view fills it is up to the view; a list control's multiple selection probably needs a little glue there, which still has to be written.

The next question is whether the present command should simply start to honour the selection. It could copy the selected entries when there are any and everything otherwise. I decide against it. The same button would then give different results depending on a state the user may have forgotten, and a selection whose entries have left the list would need a fallback rule of its own. A separate OnCopySelectedCommand keeps the meaning of each action fixed, and OnCopyCommand still means the whole list.

Both commands should produce the same text form, so I keep one method that builds it. CopyMissingFontsToClipboard gets a selectedOnly parameter. OnCopy passes false and the new OnCopySelected passes true. Inside the loop, an entry is skipped when selectedOnly is true and SelectedMissingFonts does not contain it. A second method with its own loop would repeat the joining and the separator, and the two could drift apart later.

Walking the list and testing against the selection, instead of walking the selection itself, is deliberate. A selection collection usually holds entries in the order they were clicked, which would make the pasted text look shuffled. Going through the list gives the order the user sees. It also means that a selected entry that is no longer in the list contributes nothing, so a stale selection cannot put a name on the clipboard that the list has dropped. Contains makes this a linear search per entry, which is no concern for a list of fonts that a person reads.

Take a list of FontA, FontB and FontC, with FontC selected first and FontA second. Under the present lines there is no way to ask for those two; the only copy gives FontA, separator, FontB, separator, FontC, separator. Under the new lines OnCopyCommand gives exactly that text again, because selectedOnly is false and the skip never applies. OnCopySelectedCommand gives FontA, separator, FontC, separator: FontB fails the Contains test and the list order wins over the click order.

The separator still follows every copied name, including the last. I considered dropping the trailing one for the selected copy, since a single name pasted into a search box would be neater without it. But then the two actions would differ in a way that nobody could guess from the view, and anything that reads the pasted text would have to cope with two forms. The line that appends the name and the separator stays as it is.

For the empty case, take a list with no entries. The loop body never runs, text stays the empty string, and the present code goes straight on to SetText, which throws. The new code checks text.Length first and returns, so the clipboard keeps whatever it held. The same check covers a list of three fonts with an empty selection: all three are skipped and the method returns. I leave the clipboard untouched instead of clearing it, because wiping out something the user copied earlier is a poor answer to a copy that found nothing.

This does change one thing a caller could notice: OnCopyCommand on an empty list no longer raises an exception. I cannot think of a reason to rely on that failure, and the task wants it gone. Other failures are a different matter. If SetText fails for another reason, for instance because it is called off an STA thread, the exception still lands in the catch that follows, and the new command and method use the same EZJ.A call and rethrow as their own error path.

Several comments would become false if I left them. The remark in the constructor says that copying before any entries are added produces empty text, and the one above SetText describes the exception as the outcome for an empty list. Both need to say what happens now. The description at the top of the file has to mention the selection, the second command and the untouched clipboard.

A test should run on an STA thread and put a known marker on the clipboard first. With an empty list, executing either command must leave the marker there and throw nothing. With three entries and two selected in reverse order, the selected copy must equal the text a whole copy of a list holding just those two in list order gives, which pins order and separator without spelling the separator out. A selection holding only an entry that is absent from the list must leave the marker in place, and a whole copy with a selection present must still contain all three names.

@@ -1,8 +1,11 @@
 /*
- * Keeps a bindable list of missing font entries and lets the view copy their names to the
- * clipboard. The list is kept in the property store of PropertyStoreViewModelBase through
- * GetFromStore and SetToStore. OnCopyCommand runs OnCopy, which calls CopyMissingFontsToClipboard.
- * That method joins the MissingFont of every entry, adding an EYJ separator after each name.
+ * Keeps a bindable list of missing font entries and a bindable selection from it, and lets the
+ * view copy the names of all entries or of the selected ones to the clipboard. Both collections
+ * are kept in the property store of PropertyStoreViewModelBase through GetFromStore and
+ * SetToStore. OnCopyCommand runs OnCopy and OnCopySelectedCommand runs OnCopySelected; both call
+ * CopyMissingFontsToClipboard. That method joins the MissingFont of every entry it copies, in
+ * list order, adding an EYJ separator after each name. With nothing to copy, it leaves the
+ * clipboard as it is.
  */
 using ScanMaster.ViewModel.Scan3D;
 using ScanMasterDesigner.Framework.Wpf;
@@ -43,6 +46,35 @@
 			}
 		}
 
+		// The entries that OnCopySelectedCommand copies. The view fills this collection.
+		public ObservableCollection<MissingFontEntry> SelectedMissingFonts
+		{
+			get
+			{
+				try
+				{
+					return GetFromStore<ObservableCollection<MissingFontEntry>>(() => SelectedMissingFonts);
+				}
+				catch (Exception ex)
+				{
+					EZJ.A(ex, this);
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					SetToStore<ObservableCollection<MissingFontEntry>>(() => SelectedMissingFonts, value);
+				}
+				catch (Exception ex)
+				{
+					EZJ.D(ex, this, value);
+					throw;
+				}
+			}
+		}
+
 		public DelegateCommand OnCopyCommand
 		{
 			get
@@ -60,14 +92,32 @@
 			}
 		}
 
+		public DelegateCommand OnCopySelectedCommand
+		{
+			get
+			{
+				try
+				{
+					// A new DelegateCommand is created each time this property is read.
+					return new DelegateCommand(OnCopySelected);
+				}
+				catch (Exception ex)
+				{
+					EZJ.A(ex, this);
+					throw;
+				}
+			}
+		}
+
 		public MissingFontsViewModel()
 		{
-			// The list starts out empty, so copying before any entries are added produces empty
-			// text.
+			// The list and the selection start out empty, so copying before any entries are
+			// added leaves the clipboard as it is.
 			this.MissingFonts = new ObservableCollection<MissingFontEntry>();
+			this.SelectedMissingFonts = new ObservableCollection<MissingFontEntry>();
 		}
 
-		private void CopyMissingFontsToClipboard()
+		private void CopyMissingFontsToClipboard(bool selectedOnly)
 		{
 			string text = default(string);
 			IEnumerator<MissingFontEntry> enumerator = null;
@@ -81,6 +131,12 @@
 					while (enumerator.MoveNext())
 					{
 						current = enumerator.Current;
+						// Walking the list, not the selection, keeps the names in list order and
+						// ignores selected entries that are no longer in the list.
+						if (selectedOnly && !SelectedMissingFonts.Contains(current))
+						{
+							continue;
+						}
 						// The separator follows every name, including the last. For example, two
 						// entries give first, separator, second, separator.
 						text = text + current.MissingFont + EYJ.A(178156);
@@ -93,8 +149,13 @@
 						enumerator.Dispose();
 					}
 				}
-				// Windows Forms clipboard calls need an STA thread. An empty list leaves text
-				// empty, and SetText rejects an empty string with an exception.
+				// SetText rejects an empty string with an exception, so with nothing to copy the
+				// clipboard keeps what it holds.
+				if (text.Length == 0)
+				{
+					return;
+				}
+				// Windows Forms clipboard calls need an STA thread.
 				Clipboard.SetText(text);
 			}
 			catch (Exception ex)
@@ -104,11 +165,24 @@
 			}
 		}
 
+		private void OnCopySelected()
+		{
+			try
+			{
+				CopyMissingFontsToClipboard(true);
+			}
+			catch (Exception ex)
+			{
+				EZJ.A(ex, this);
+				throw;
+			}
+		}
+
 		private void OnCopy()
 		{
 			try
 			{
-				CopyMissingFontsToClipboard();
+				CopyMissingFontsToClipboard(false);
 			}
 			catch (Exception ex)
 			{
